Handlers of a state change are told the old and the new state, but not when the change took place. Run state and error state notifications are queued before they are delivered, so a handler that reads the clock itself gets the delivery time, which can be late under load. We want each state change notification to carry the time of the change in UTC, so that run timelines and durations can be trusted. Code that already knows the time, for instance when passing on a change, should be able to supply it. Existing publishers and handlers must keep working unchanged.

StateChangedEventArgs holds two values today, mOldValue and mNewValue, both set in its only constructor and read back through OldValue and NewValue. Nothing in it says when the transition happened. A handler that wants to put a state change on a timeline, or measure how long a state lasted, has to take its own clock reading when it is called.

That reading is only good if the handler runs right after the change, and here it often does not. The module access classes build the arguments for run and error state changes and hand them to AsyncExecutionHelperWithGuaranteedOrder, which calls the firing method later. The order is kept, as the name promises, but the delay depends on whatever is ahead in the queue. A slow handler for one change therefore probably shifts the apparent time of every change behind it. The arguments object, by contrast, is constructed at the moment of queuing, so it is the natural place to record the time.

I want existing publishers to benefit without being touched. The two-argument constructor keeps its signature and now delegates to a new three-argument one, passing DateTime.UtcNow. Every call that passes an old and a new state compiles as before and gets the same OldValue and NewValue, plus a time. The alternative is to stamp the time in the firing methods, but those run after the queue and would record exactly the wrong moment. Making the time a mandatory argument would break every publisher for no gain.

The three-argument constructor serves code that already knows when the change happened. Code that receives a state change and raises one of its own can pass on the received time instead of stamping a later one. It takes a plain DateTime, so I have to decide what to do with its kind. I convert with ToUniversalTime, which leaves a UTC value alone, shifts a local one, and treats an unspecified one as local. The property is then always UTC, and the comments state the rule for unspecified values because that is the case a caller could get wrong. UTC also avoids a jump in durations when daylight saving time starts or ends.

Take new StateChangedEventArgs<int>(1, 2) created at 10:00:00.000 UTC and delivered at 10:00:02.500. Under the present lines the handler sees 1 and 2, and its own clock says 10:00:02.500, two and a half seconds off. Under the new lines it sees 1 and 2 as before, and ChangeTimeUtc gives 10:00:00.000. If a caller on a machine two hours ahead of UTC passes a local time of 12:00:00 as the third argument, which the present class has no room for, ChangeTimeUtc gives 10:00:00 with DateTimeKind.Utc.

There are limits worth keeping in mind. The automatic time is when the arguments are created, not when the hardware switched, so it is only as close to the change as the publisher is. The system clock has finite resolution and can be corrected while running, so two quick changes may carry equal times, or in rare cases times that run backwards. The queue remains the authority on order, and the time is there for display and measurement.

I leave the other event arguments alone. The log event, for example, is raised directly by FireLogModuleEvent in the cluster base class with freshly built arguments, so its handlers do not face the same queue delay there. The opening comment says each class takes its values in the constructor, which would no longer be quite true for a time filled in by default, so I correct that sentence as well.

A test should check that the two-argument form gives a ChangeTimeUtc between clock readings taken just before and just after construction, with a UTC kind, and that reading it again later returns the same value. For the three-argument form it should pin that a UTC time comes back unchanged and that a local and an unspecified time with the same digits come back equal to each other and in UTC. Both forms should still return the old and new states in the right order.

@@ -1,8 +1,9 @@
 /*
  * Event-argument classes that carry module event data to handlers: raw device event text, a new
- * configuration, method or diagnostics object, an old/new state pair, and a logged module event
- * with its type, texts and abort flags. Each class takes its values in the constructor and exposes
- * them through get-only properties.
+ * configuration, method or diagnostics object, an old/new state pair with the time of the change,
+ * and a logged module event with its type, texts and abort flags. Each class takes its values in
+ * the constructor and exposes them through get-only properties; the time of a state change is
+ * filled in by the constructor when the caller does not supply one.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -81,16 +82,32 @@
 
 	/// <summary>
 	/// StateEnum has no constraint, so any type can serve as the state type, not only enums.
+	/// The arguments may be queued before a handler sees them, so they carry the time of the
+	/// change themselves; a handler should not take its own clock reading for it.
 	/// </summary>
 	public class StateChangedEventArgs<StateEnum> : EventArgs
 	{
 		private StateEnum mOldValue; //!< Old value
 		private StateEnum mNewValue; //!< New value
+		private readonly DateTime mChangeTimeUtc; //!< Time of the change, always UTC
 
+		/// <summary>
+		/// Takes the current time as the time of the change.
+		/// </summary>
 		public StateChangedEventArgs(StateEnum oldValue, StateEnum newValue)
+			: this(oldValue, newValue, DateTime.UtcNow)
+		{
+		}
+
+		/// <summary>
+		/// For callers that know when the state changed, e.g. when passing on a change.
+		/// changeTime is converted to UTC; a time of unspecified kind is taken as local time.
+		/// </summary>
+		public StateChangedEventArgs(StateEnum oldValue, StateEnum newValue, DateTime changeTime)
 		{
 			mOldValue = oldValue;
 			mNewValue = newValue;
+			mChangeTimeUtc = changeTime.ToUniversalTime();
 		}
 
 		public StateEnum OldValue
@@ -101,6 +118,15 @@
 		public StateEnum NewValue
 		{
 			get { return mNewValue; }
+		}
+
+		/// <summary>
+		/// Time of the state change in UTC, not the time at which the handler is called.
+		/// Quick successive changes can carry equal times, so do not derive their order from it.
+		/// </summary>
+		public DateTime ChangeTimeUtc
+		{
+			get { return mChangeTimeUtc; }
 		}
 	}
 
